ApplicationInfo holds the values the user sees: the title, display version, display build time stamp, copyright text, help URL and branding configuration. Some of them are assigned again once branding is known, but code that has already read one has no way to learn that it changed, so a window can keep showing the earlier text. Let interested code find out when one of these six values really changes, and which one, in a form that WPF bindings to static properties can use too. Assigning an equal value should announce nothing. Existing reads and assignments must work as before.

ApplicationInfo is a static holder for facts about the running application. The setters I am concerned with do nothing beyond storing: DisplayVersion, DisplayBuildTimeStamp, CopyrightText and HelpUrl each assign a backing field, while ApplicatiionTitle and BrandingConfig are plain auto-properties. A reader gets whatever is there at that moment and nothing afterwards. If the value is replaced a second later, nobody who already copied it knows.

That matters because these values do not all settle in one go. I know that DealingPageControl first fills DisplayBuildTimeStamp from a message text and also assigns it from BrandingConfig.BrandBuildTimeStamp, and that TradeTicketControl copies CopyrightText into a text block. Anything built between two such assignments probably shows the first value for as long as it lives, unless some other code happens to refresh it.

Take a concrete case. DisplayBuildTimeStamp holds "2013-04-02 10:15", a label copies it, and the branding step then assigns "2013-05-01 09:00". Under the present setter the field becomes "2013-05-01 09:00" and the label goes on saying "2013-04-02 10:15". With the new setter the field takes the same new value, and then an event goes out carrying the property name "DisplayBuildTimeStamp", so the label's owner can read the property again and show the later stamp.

The second case is the repeat. If CopyrightText already holds "Copyright 2013" and the same text is assigned again, the present setter simply writes it over itself. The new one compares first, finds the strings equal and leaves both the field and the listeners alone. String inequality in C# is by content, so two separately built strings with the same characters count as the same value, which is what a screen cares about. It also copes with null on either side, so a first assignment over an unset field needs no special handling.

For the shape of the event I use EventHandler of PropertyChangedEventArgs and the name StaticPropertyChanged. There is no instance here to implement INotifyPropertyChanged on in a useful way, since the properties are static. WPF from version 4.5 looks for a static event of exactly that name and type on the class that owns a bound static property, so a XAML binding can follow the value with no further plumbing. Ordinary code can subscribe to the same event and look at PropertyName. On a platform whose binding engine does not know this convention, it is still a perfectly usable event.

I consider one event per property, say one for the title and another for the copyright text. WPF would accept that as well, but it means six public events on a class whose whole point is to be a flat list of values, and a window that shows several of them would need several subscriptions. A single event with the name in its arguments is smaller and matches the convention people already know from INotifyPropertyChanged.

I also consider letting each reader poll, or having the code that assigns the values tell the windows directly. Polling is wasteful, and direct calls would tie the start-up code to every window that happens to show a version or a copyright line. The place that knows a value has changed is the setter, so the announcement belongs there.

I limit this to the six values that describe what the user sees. ApplicatiionVersion and ApplicationBuildTimeStamp are the application's own facts, with the display pair as their presentable counterparts, and AppConfig is configuration, not something on screen. Announcing everything would be easy, but it would promise more than there is a need for. The comment on the event states its scope so that nobody waits for a notification that never comes.

BrandingConfig needs a little more thought, because it is an object and not a string. I compare it by reference: replacing the configuration with another instance is a change, and assigning the same instance again is not. Alterations made inside an existing configuration are not noticed, because this setter never runs for them. Its comment describes both it and AppConfig as auto-properties, which stops being true for BrandingConfig, so I reword it, keep the point that both are null until assigned, and say that only replacement is announced.

Order matters in two ways. Each setter stores the value before raising the event, so a handler that reads the property gets the new one. Across properties there is no such promise: DealingPageControl derives DisplayVersion and DisplayBuildTimeStamp from BrandingConfig in separate statements, so a handler reacting to "BrandingConfig" may run while the two display values are still the older ones. Each of those raises its own notification if it differs, so a listener that responds by name ends up with the right text.

A few consequences follow from raising code inside a setter. Handlers run synchronously on whichever thread makes the assignment, so one that touches controls has to move to the UI thread itself if the assignment may come from elsewhere. An exception thrown by a handler reaches the code that assigned the value. With no subscribers neither applies, and the raising method just finds a null delegate and returns. I copy the delegate to a local before testing it, so that a handler leaving at the wrong moment cannot turn the call into a null reference.

The event is static, which means it keeps every subscriber alive until that subscriber detaches. For a window that opens and closes many times this would be a real leak, so the comment on the event tells short-lived listeners to unsubscribe. I prefer that to a weak-reference scheme here, which would be far more machinery than a class of simple values deserves. For existing callers the property names, types and accessors stay as they are, so code such as Header = ApplicationInfo.ApplicatiionTitle compiles and reads the same value.

A test should subscribe, assign a different value to each of the six properties and check that exactly one notification arrives with the matching name and a null sender, and that the property already returns the new value inside the handler. It should then assign the equal value again and see nothing, using a separately built string for the text properties and the same instance for BrandingConfig. Assigning ApplicatiionVersion should also stay silent. Since all of this is static state, the test has to restore the previous values and detach its handler at the end, otherwise it leaks into its neighbours.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using BrameVan.Portable.Utils;
 using BrameVan.Portable.GlobalData;
 
@@ -6,7 +8,26 @@
 {
     public class ApplicationInfo
     {
-        public static string ApplicatiionTitle { get; set; }
+        /// <summary>
+        /// Raised after the title, display version, display build time stamp, copyright text,
+        /// help URL or branding configuration changes. The sender is null. The event is static,
+        /// so short-lived listeners must unsubscribe.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        static string applicatiionTitle;
+        public static string ApplicatiionTitle
+        {
+            get { return applicatiionTitle; }
+            set
+            {
+                if (applicatiionTitle != value)
+                {
+                    applicatiionTitle = value;
+                    OnStaticPropertyChanged("ApplicatiionTitle");
+                }
+            }
+        }
 
         static string applicatiionVersion;
         public static string ApplicatiionVersion 
@@ -26,14 +47,28 @@
         public static string DisplayVersion 
         {
             get { return displayVersion; }
-            set { displayVersion = value; }
+            set
+            {
+                if (displayVersion != value)
+                {
+                    displayVersion = value;
+                    OnStaticPropertyChanged("DisplayVersion");
+                }
+            }
         }
         
         static string displayBuildTimeStamp;
         public static string DisplayBuildTimeStamp 
         {
             get { return displayBuildTimeStamp; }
-            set { displayBuildTimeStamp = value; }
+            set
+            {
+                if (displayBuildTimeStamp != value)
+                {
+                    displayBuildTimeStamp = value;
+                    OnStaticPropertyChanged("DisplayBuildTimeStamp");
+                }
+            }
         }
 
         static bool bAppReadOnly;
@@ -47,7 +82,14 @@
         public static string CopyrightText
         {
             get { return copyrightText; }
-            set { copyrightText = value; }
+            set
+            {
+                if (copyrightText != value)
+                {
+                    copyrightText = value;
+                    OnStaticPropertyChanged("CopyrightText");
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +99,14 @@
         public static string HelpUrl
         {
             get { return helpUrl; }
-            set { helpUrl = value; }
+            set
+            {
+                if (helpUrl != value)
+                {
+                    helpUrl = value;
+                    OnStaticPropertyChanged("HelpUrl");
+                }
+            }
         }
 
         /// <summary>
@@ -116,10 +165,32 @@
         }
 
         /// <summary>
-        /// This and AppConfig are auto-properties that stay null until assigned.
+        /// This and AppConfig stay null until assigned. Only replacing the branding
+        /// configuration raises StaticPropertyChanged, not changes made inside it.
         /// </summary>
-        public static BrandingConfiguration BrandingConfig { get; set; }
+        static BrandingConfiguration brandingConfig;
+        public static BrandingConfiguration BrandingConfig
+        {
+            get { return brandingConfig; }
+            set
+            {
+                if (!ReferenceEquals(brandingConfig, value))
+                {
+                    brandingConfig = value;
+                    OnStaticPropertyChanged("BrandingConfig");
+                }
+            }
+        }
 
         public static ApplicationConfig AppConfig { get; set; }
+
+        static void OnStaticPropertyChanged(string propertyName)
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
